When the shown object is known not to be an MFP and its MFP document-editing state has no value, the index search field stays hidden even though the search view is on. It should appear in that case, so users can search such objects. Every other combination should keep its result.

Once the search view state is true, the converter returns Visible only if isMFP == true or isEditing == false. The parameter documentation marks all three inputs as nullable, and the second one means "is a document being edited on the MFP". A lifted comparison of null with false is false, so a missing editing state fails the second test just as an active edit does. For an object that is not an MFP the first test fails too, and the Visible return is never reached. The stated rule, show the field when no document is being edited, is therefore broken for the objects most likely to have no such state.

The shortest remedy would be to write isEditing != true, but that goes too far. It would also show the field when isMFP itself has no value, for instance while bindings are probably still settling, and the field could then appear before anything is known about the object. I prefer to read a missing editing state as "not editing" only when isMFP is definitely false. An editing state that concerns the MFP can reasonably be absent there, whereas an unknown object kind gives no ground for that conclusion.

With the inputs true, null, false, the present condition evaluates false || false and the field is not shown; the new one finds no editing value and isMFP == false, so it returns Visible. With true, null, null, both conditions are false, so that result does not move. With true, true, false, an edit is in progress and the field still does not show, while true, false, null still gives Visible through the explicit false.

The one difference a binding will notice is the non-MFP case with no editing value. It also covers an editing binding that fails to resolve for a non-MFP object, if that arrives here as null, which I accept because the object kind is known by then. The parameter documentation should state this reading of a missing value, since whoever writes the MultiBinding depends on it. A test should pin the four combinations above, plus a false search view state with null and false, which must not show the field.

@@ -21,7 +21,12 @@
         /// <summary>
         /// 条件情報を元に、インデックス検索欄の表示状態を返す。
         /// </summary>
-        /// <param name="values">バインド先の値 0:DTの検索画面表示状態(Nullable), 1:MFPで文書編集しているか(Nullable),,2:表示しているオブジェクトはMFPか(Nullable)</param>
+        /// <param name="values">
+        /// バインド先の値
+        /// 0:DTの検索画面表示状態(Nullable),
+        /// 1:MFPで文書編集しているか(Nullable) ※2がfalseの場合、未設定は編集中でないとみなす,
+        /// 2:表示しているオブジェクトはMFPか(Nullable)
+        /// </param>
         /// <param name="targetType">ターゲットの型</param>
         /// <param name="parameter">パラメータ</param>
         /// <param name="culture">カルチャ情報</param>
@@ -43,10 +48,15 @@
 
             if (isVisibleSearch.HasValue && true == isVisibleSearch)
             {
+                // MFP以外のオブジェクトでは、MFPでの文書編集状態が未設定でも編集中でないとみなす。
+                // MFPかどうかが不明な場合は判断できないため、未設定を編集中でないとはみなさない。
+                bool isNotEditing = isEditing == false
+                    || (!isEditing.HasValue && isMFP == false);
+
                 //インデックス検索文字列欄の表示条件は次の通り（いずれかを満たせばOK）。
                 // 1) MFPの場合
-                // 2) 文書編集中でない場合
-                if (isMFP == true || isEditing == false)
+                // 2) 文書編集中でない場合（MFP以外で編集状態が未設定の場合を含む）
+                if (isMFP == true || isNotEditing)
                 {
                     return Visibility.Visible;
                 }
